The views over the posting block, bank-feed settings, bank-feed line and posting entries all point straight into the memory of the record they were read from. Anything written through them lands in that record at once, and nothing remembers what was there before. Code that lets a user work on these blocks therefore cannot tell whether anything really changed, nor take the changes back on cancel. We want to be able to remember the state of any one of these blocks, ask later whether it differs, and put it back, without disturbing code that uses the views today.

Each of the four view classes, `bankpostmap`, `BankFeedSettings`, `BankFeedLine` and `BankFeedPostingEntity`, holds one thing here: a public `NativePtr` that its constructor sets to the pointer it is given. Their comments say they borrow the memory of a record, a line or a posting. That makes a view cheap, but it also means there is no buffer between a write and the record. A write through `NativePtr` is final the moment it happens, and the accessors elsewhere in these partial classes probably write the same way.

The need follows from that. Suppose the first byte of a settings block is 5 and a caller sets it to 9 through the view. Under the present lines the record now holds 9 and the 5 exists nowhere. If the user cancels, the caller has to have saved every field beforehand, by hand, for each kind of block. If the caller only wants to know whether a save is worthwhile, it faces the same bookkeeping.

What I want is a small object that takes the bytes of a block at one moment, can compare them with the block later, and can write them back. I call it `NativeViewCheckpoint`. Working on bytes rather than on named fields means it needs no list of fields to be kept in step with the native layouts, and one implementation serves all four views. In the example, the checkpoint keeps the 5, `HasChanged` finds 9 against 5 at index 0 and returns true, `Restore` puts the 5 back, and a further `HasChanged` returns false.

To serve all four kinds, the checkpoint has to learn where a block starts and how long it is. The views have no common type today, so I give them one, `INativeView`, with `Start` and `Length`. Each class answers with its own `NativePtr` and the `sizeof` of its own native struct. I implement both members explicitly, so they do not appear among the ordinary members of the views and cannot collide with anything the other parts of these partial classes declare.

I considered a shared base class that would own the pointer. It would take away some repetition, but it would move the `NativePtr` field out of each class, and it would fail to compile if another part of one of them already names a base class. An interface carries neither risk. I also considered putting the save and restore methods on each view, but that would mean four copies of the same code and would force a view to carry saved bytes even when nobody asks for them. A separate object costs something only when it is created.

The checkpoint keeps the address it read at construction, not the view. This matters because `NativePtr` is a public, writable field: a caller may point the same view at another record in the meantime. If `Restore` asked the view for its address at that point, it would write the first record's bytes over the second. Holding the address means that the comparison and the restore always concern the block that was captured, and that two views on the same block can share one checkpoint.

The scope is exactly one block. The bank record wrapper builds its settings view at an offset inside a larger record, so a checkpoint on that view leaves the rest of the record alone. In the same way, a posting hands out twelve entry views, and a checkpoint on one of them covers that entry only; a caller who wants the whole array back takes one for each entry. I think this is the right grain, since it matches what a view already means.

There are limits that belong in the comment on the class. Only the bytes of the block itself are kept, so if a block contains a pointer, whatever that pointer leads to is not saved, and restoring the pointer value could be wrong if its target has been replaced. These blocks are probably flat record data, but that has to be checked for each native struct before a caller relies on restoring it. The record must also still be there when the checkpoint is used, the same condition the views live under. A view whose pointer is null makes `Marshal.Copy` throw at construction, which is early enough.

The other thing to check is that each native struct declares its full size, because `sizeof` is the only source of the length. A struct declared too small would give a checkpoint that silently covers just the front of the block. For existing callers nothing moves: `NativePtr` keeps its name, type and place in each class, the constructors take the same argument, and code that creates views compiles as it does now. The one outward difference is that the views now implement an interface.

A test should fill a native struct with known bytes, take a checkpoint, and see `HasChanged` return false. It should then change the last byte, since that proves the full length is covered, expect true, restore, and compare every byte. Writing a value and then writing the old one back should report no change. Two more cases are worth pinning: pointing the view at a second struct before `Restore`, which must leave that second struct untouched, and restoring one entry of an array while its neighbours keep their new values. Running the basic case for all four views guards against a wrong type in one of the `sizeof` expressions.

@@ -4,9 +4,12 @@
     /// A view of the posting block inside a native bank record. It borrows the memory of the record
     /// it was read from and frees nothing.
     /// </summary>
-    public unsafe partial class bankpostmap
+    public unsafe partial class bankpostmap : INativeView
     {
         public global::bankpostmap* NativePtr;
+
+        byte* INativeView.Start => (byte*) NativePtr;
+        int INativeView.Length => sizeof(global::bankpostmap);
 
         public bankpostmap(global::bankpostmap* native)
         {
@@ -17,9 +20,12 @@
     /// <summary>
     /// A view of the bank-feed settings inside a native bank record; it borrows that memory.
     /// </summary>
-    public unsafe partial class BankFeedSettings
+    public unsafe partial class BankFeedSettings : INativeView
     {
         public global::BankFeedSettings* NativePtr;
+
+        byte* INativeView.Start => (byte*) NativePtr;
+        int INativeView.Length => sizeof(global::BankFeedSettings);
 
         public BankFeedSettings(global::BankFeedSettings* native)
         {
@@ -30,9 +36,12 @@
     /// <summary>
     /// A view of the record behind a bank-feed line; it borrows the line's memory.
     /// </summary>
-    public unsafe partial class BankFeedLine
+    public unsafe partial class BankFeedLine : INativeView
     {
         public global::BankFeedLine* NativePtr;
+
+        byte* INativeView.Start => (byte*) NativePtr;
+        int INativeView.Length => sizeof(global::BankFeedLine);
 
         public BankFeedLine(global::BankFeedLine* native)
         {
@@ -43,13 +52,56 @@
     /// <summary>
     /// A view of one entry of a bank-feed posting's array; it borrows the posting's memory.
     /// </summary>
-    public unsafe partial class BankFeedPostingEntity
+    public unsafe partial class BankFeedPostingEntity : INativeView
     {
         public global::BankFeedPostingEntity* NativePtr;
+
+        byte* INativeView.Start => (byte*) NativePtr;
+        int INativeView.Length => sizeof(global::BankFeedPostingEntity);
 
         public BankFeedPostingEntity(global::BankFeedPostingEntity* native)
         {
             NativePtr = native;
+        }
+    }
+
+    /// <summary>
+    /// The block of borrowed memory a view stands on: its first byte and its size in bytes.
+    /// </summary>
+    public unsafe interface INativeView
+    {
+        byte* Start { get; }
+        int Length { get; }
+    }
+
+    /// <summary>
+    /// The bytes of a view's block at one moment, to find edits made since and take them back.
+    /// It stays with that block even if the view is pointed elsewhere, and the record must outlive it.
+    /// Only the block itself is kept, not memory that a pointer inside it leads to.
+    /// </summary>
+    public unsafe class NativeViewCheckpoint
+    {
+        private readonly byte* start;
+        private readonly byte[] saved;
+
+        public NativeViewCheckpoint(INativeView view)
+        {
+            start = view.Start;
+            saved = new byte[view.Length];
+            global::System.Runtime.InteropServices.Marshal.Copy((nint) start, saved, 0, saved.Length);
+        }
+
+        public bool HasChanged()
+        {
+            for (int i = 0; i < saved.Length; i++)
+                if (start[i] != saved[i])
+                    return true;
+            return false;
+        }
+
+        public void Restore()
+        {
+            global::System.Runtime.InteropServices.Marshal.Copy(saved, 0, (nint) start, saved.Length);
         }
     }
 
